Invokers built by ReflectionFastCall.GetMethodInvoker do not work for instance methods that a struct declares. The boxed target is handed over as if it were a class instance, so the method reads its fields from the wrong place and returns garbage or worse. Calling such a method should run it on the value inside the box, and changes it makes to its own fields should be visible in that box afterwards. A null target should raise NullReferenceException, and a box of an unrelated type InvalidCastException. Static methods and methods declared by classes or interfaces must behave as they do today.

The emitted code treats every instance method alike. When the method is not static, it emits Ldarg_0, which pushes the target exactly as the delegate receives it, an object reference. After the arguments it emits callvirt for the method. That is right when the method is declared by a class or an interface, because an object reference is what such a method takes as its receiver.

A method declared by a struct takes something else. Its receiver is a managed pointer to the struct's data, because inside the method the fields are addressed from the start of that data. An object reference to a box points at the boxed object, whose first pointer-sized word identifies the type, with the fields after it. Nothing between the Ldarg_0 and the callvirt turns one into the other, and the dynamic method is not going to convert it silently. So the method's field offsets are applied to the wrong base address.

Take a struct with one int field holding 5 and a method Add(int n) that adds n to the field and returns it. With the boxed struct as target and 3 as the argument, the present lines pass the box reference as the receiver. Add then most likely takes part of the type word for its field, returns a meaningless number and writes over that word. A read-only method does less damage but is just as wrong: AddDays on a boxed DateTime would start from bits that are not the date.

The cure is to open the box before the arguments are pushed. The Unbox opcode takes an object reference and a value type and leaves a pointer to the value, which is the receiver a struct method expects. With it, the same example reads 5, stores 8 in the box and returns 8, and the boxed result of a DateTime of 30 January 2020 with AddDays(2) is 1 February 2020.

I choose Unbox over Unbox_Any on purpose. Unbox_Any copies the value onto the evaluation stack, so I would have to store it in an extra local and pass that local's address. That would be enough for methods that only read, but Add would then update the local, and the caller's box would still hold 5. Copying the local back the way ref and out locals are written back is not possible either, because the target is a plain argument and not a slot in the array. A pointer into the box avoids both the local and the lost update, and it also matches what MethodInfo.Invoke does with a boxed struct.

The call opcode has to follow the receiver. Callvirt finds an override through the object reference it is given, and a pointer to raw struct data is no such reference. A struct cannot be derived from, so the method it declares is already the final one and a plain call is correct, including for its own ToString override. Static methods already use call, so struct methods can share that branch, and everything else keeps callvirt.

The test must be on the declaring type of the method and not on the runtime type of the target. If a struct does not override ToString, reflection gives a method whose declaring type is ValueType, which is itself a class, and there the box reference with callvirt is exactly right. The same goes for a method taken from an interface that the struct implements. Checking DeclaringType.IsValueType separates these cases when the invoker is built, so invocations carry no extra branch, and invokers for class methods get the same instructions as now.

Bad targets need a defined outcome too. Unbox throws NullReferenceException for a null target, the same exception that callvirt gives for class methods, and InvalidCastException when the box holds an unrelated type. One case departs from this: for a nullable type, null is how the empty value is boxed, so Unbox accepts it and a HasValue getter returns false. In that case the pointer also leads to a fresh value and not into the box. I think that is the sensible reading, and the comment should say so.

Existing users are not at risk. The data writer, for instance, builds its invokers from the StartRow and WriteNull methods of a writer type, which is probably a class and so stays on the Ldarg_0 and callvirt path. The delegate signature does not move. The header comment and the description of the delegate's target should mention the struct case, since a caller who keeps the box will see it change.

Tests should pin down the mutating struct method with both the returned 8 and the 8 left in the box, and a struct that overrides ToString beside one that inherits it. I would add a struct method with a ref parameter, to confirm that the array slot is still updated when the receiver is a pointer. A null target and a box of another struct should give the two exceptions above. A static method on a struct and a virtual method overridden in a derived class guard the branches that must not change.

@@ -2,8 +2,10 @@
  * Turns a MethodInfo into a delegate that calls it through IL built at run time instead of through
  * MethodInfo.Invoke. The emitted code unpacks each slot of the argument array into a typed local.
  * It pushes the target for instance methods, makes the call, and boxes the result or yields null
- * for void. Before returning, it writes ref and out locals back into the same array. The private
- * helpers emit the single casts, boxes and integer constants this sequence needs.
+ * for void. When a struct declares the method, the target is pushed as a pointer to the boxed
+ * value and not as an object reference. Before returning, the code writes ref and out locals back
+ * into the same array. The private helpers emit the target, the call, and the single casts, boxes
+ * and integer constants this sequence needs.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The target is ignored for static methods, and paramters must hold one slot per declared
-        /// parameter, in declaration order.
+        /// parameter, in declaration order. For a method declared by a struct the target is the
+        /// boxed struct; the method runs on the value inside that box, so changes it makes to its
+        /// fields are visible there afterwards.
         /// </summary>
         public delegate object FastInvokeHandler(object target, object[] paramters);
 
@@ -63,7 +67,7 @@
             }
             if (!methodInfo.IsStatic)
             {
-                il.Emit(OpCodes.Ldarg_0);
+                EmitTarget(il, methodInfo.DeclaringType);
             }
             for (int i = 0; i < paramTypes.Length; i++)
             {
@@ -72,12 +76,7 @@
                 else
                     il.Emit(OpCodes.Ldloc, locals[i]);
             }
-            // Instance methods are called with callvirt, which throws NullReferenceException when
-            // the target is null.
-            if (methodInfo.IsStatic)
-                il.EmitCall(OpCodes.Call, methodInfo, null);
-            else
-                il.EmitCall(OpCodes.Callvirt, methodInfo, null);
+            EmitMethodCall(il, methodInfo);
 
             if (methodInfo.ReturnType == typeof(void))
                 il.Emit(OpCodes.Ldnull);
@@ -106,6 +105,35 @@
             return invoder;
         }
 
+        /// <summary>
+        /// Pushes the target in the form the method expects. A method declared by a struct takes
+        /// the address of the struct's data, so the box is opened with Unbox, which yields a
+        /// pointer into it. Unbox_Any would yield a copy, and changes to the fields would be lost.
+        /// Unbox throws NullReferenceException when the target is null and InvalidCastException
+        /// when it is a box of an unrelated type. Nullable types are the exception: null is their
+        /// boxed empty value, and the pointer leads to a fresh value.
+        /// </summary>
+        private static void EmitTarget(ILGenerator il, Type declaringType)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            if (declaringType.IsValueType)
+                il.Emit(OpCodes.Unbox, declaringType);
+        }
+
+        /// <summary>
+        /// Emits the call itself. A method declared by a struct cannot be overridden and receives
+        /// a pointer, so it takes a plain call, as static methods do. Other instance methods are
+        /// called with callvirt, which throws NullReferenceException when the target is null. They
+        /// include methods a struct only inherits, whose declaring type is a class.
+        /// </summary>
+        private static void EmitMethodCall(ILGenerator il, MethodInfo methodInfo)
+        {
+            if (methodInfo.IsStatic || methodInfo.DeclaringType.IsValueType)
+                il.EmitCall(OpCodes.Call, methodInfo, null);
+            else
+                il.EmitCall(OpCodes.Callvirt, methodInfo, null);
+        }
+
 		/// <summary>
 		/// Emit UnboxAny for value types and CastClass for reference types.
 		/// </summary>
